Sending an amount to a card reader only works when the reader's serial line is set to 19200 baud. Let the caller of send choose the line speed per call, so readers configured differently can be used. Calls that give no speed must keep using 19200.

The SerialPort for a port number is built with a literal 19200, and send takes the amount, bank, port number and three further values, none of which concerns line speed. A reader set to 9600 therefore cannot be served: the port opens at 19200 whatever the caller knows about the device. Nothing here points that out either, because opening a serial port does not check the speed at the other end.

I add the speed as a trailing optional parameter, baud, with 19200 as its value when omitted. The caller I know of passes six positional arguments, so it still compiles and still gets 19200. Passing baud to the SerialPort constructor looks like the obvious route, but the object is kept in Coms under the port index and is probably built only on first use, so a later call with another speed would be ignored. Setting BaudRate just before Open covers both the first call and every later one. The constructor keeps 19200 as a starting value, with a comment saying so.

Take port 3 and a reader at 9600. Today send can only open com3 at 19200. With baud given as 9600, BaudRate becomes 9600 and then Open runs. If the next call for port 3 leaves baud out, BaudRate goes back to 19200 before opening, so one call's choice does not leak into the next. The assignment sits under the ComStatus check, so a port already marked open keeps its speed.

A baud of 0 or below makes the BaudRate setter throw before Open is reached. That should end in the same handling as a failed Open, since the two statements stand together; I still want to confirm that. A value the driver refuses fails in Open itself. A test with a pair of linked ports should pin down three things: the omitted speed gives 19200, 9600 is applied on a first call, and a changed speed is applied on a second call to the same port. Data bits, parity and stop bits stay at 8, none and one.

@@ -116,8 +116,13 @@
         /// </summary>
         /// <param name="amount">مبلغ تراکنش</param>
         /// <param name="com_no">شماره درگاه ارتباطی</param>
+        /// <param name="baud">
+        /// Line speed the card reader is set to, in bits per second. It is applied each time this
+        /// method opens the port, so calls for the same port number may use different speeds.
+        /// </param>
         /// <returns></returns>
-        public static bool send(decimal amount, int id_bank, int com_no, string serial, string pno, int sink)
+        public static bool send(decimal amount, int id_bank, int com_no, string serial, string pno, int sink,
+            int baud = 19200)
         {
             // Convert.ToInt32 rounds to nearest with halves to even, e.g. 1250.5 gives 1250 and
             // 1251.5 gives 1252. Amounts outside Int32 throw, and this happens before any try
@@ -209,6 +214,8 @@
             if (!ComStatus.ContainsKey(comno - 1))
             {
                 ComStatus[comno - 1] = false;
+                // 19200 is only the starting value; the speed asked for is set before the port is
+                // opened.
                 Coms[comno - 1] = new SerialPort(port, 19200, Parity.None, 8, StopBits.One);
                 new Thread(new ParameterizedThreadStart(checkRcv))
                                {
@@ -221,6 +228,10 @@
                 //اگر درگاه باز نبود آنرا باز می کند
                 if (ComStatus[comno - 1] == false)
                 {
+                    // The SerialPort is reused between calls, so the speed is set every time and
+                    // not only when the object is created. A value of zero or less throws here,
+                    // before the port is opened.
+                    Coms[comno - 1].BaudRate = baud;
                     // Each port's listener waits for the PulseAll after the write below.
                     Coms[comno - 1].Open();
                 }
